The render host's entry point spells every outcome as a bare number. The process exit codes and the response status written back over the pipe are all written as 0, 1 or 2, and comments carry the meaning ("exit code 2 marks missing startup arguments", "status 1", "returns 0"). The same literal 0 means both "clean exit" and "request succeeded", which makes the loop and the parent-watch code harder to read. Give these values names in one place, so the code says what it means and the comments stop restating numbers. Every value stays as it is, on the wire and in the exit code.

Two small vocabularies are mixed together in `Main` and `WatchParentExit`, and both use raw integer literals. The first is the process exit code. The host returns 2 when fewer than three startup arguments are supplied, and returns 0 when the read loop ends. It also calls `Environment.Exit(0)` from three places in `WatchParentExit`: from the `Exited` handler, when `HasExited` is already true after subscribing, and when `GetProcessById` throws `ArgumentException`. The second vocabulary is the response status handed to `RenderProtocol.WriteResponse`: 0 after `Dispatch` succeeds, 1 when it throws.

The numbers only make sense because comments explain them. The check on the argument count is preceded by "Exit code 2 marks missing startup arguments". The catch block explains "sent back as status 1". The write-failure comment says "leaving the loop returns 0". These comments exist because the literals say nothing on their own. A reader who meets `status = 0;` and `return 0;` a few lines apart has to work out that one 0 is a wire status and the other is a process exit code. They only happen to share a value.

I want named constants on `Program` that match the comments: `ExitSuccess` (0) and `ExitMissingArguments` (2) for the process, and `StatusOk` (0) and `StatusError` (1) for the response status. I make them `internal const` so tests in the same assembly can assert against the names rather than repeat the numbers. This follows how `Dispatch`, `EncodePageCount` and `WatchParentExit` are already `internal`. Two comment lines sit above the constants to say which group is which.

I keep all four as plain integer constants and do not use an enum for the status. `RenderProtocol.WriteResponse` takes an `int` status, as the current call passes one. Wrapping the values in an enum would mean a cast at the call site, or a change to a signature that lives in the shared infrastructure and that the parent side probably also depends on. Constants keep the call `WriteResponse(responses, status, payload)` exactly as it is and leave the protocol untouched. I also keep the exit code as the `int` that `Main` returns, with no new exit mechanism.

The values must not move. The parent reads the status byte and decodes the payload according to it, and it probably also checks the child's exit code. So `StatusOk` stays 0, `StatusError` stays 1, `ExitMissingArguments` stays 2 and `ExitSuccess` stays 0. Take two cases. A host started with only two arguments returns 2 today through `return 2;` and returns 2 afterwards through `return ExitMissingArguments;`. A thumbnail request on a missing file makes `Dispatch` throw. Today that writes status 1 with a UTF-8 "ExceptionType: message" payload. Afterwards it writes `StatusError`, which is also 1, with the identical payload.

Every site moves together so that no bare literal is left beside the new names. That covers the argument check, both status assignments, the final `return`, and all three `Environment.Exit` calls in `WatchParentExit`, including the one inside the lambda. I use `ExitSuccess` for the parent-exit path too, because today it exits with 0, and leaving a parent that is gone is a normal way for this host to stop. The comments change with the code. The one above the argument check no longer needs to name the code and just says that all three arguments are required. The catch comment says failures are sent back as `StatusError` rather than "status 1". The write-failure comment says leaving the loop returns `ExitSuccess`.

Nothing else changes. The `Exited` subscription still happens before the `HasExited` check, so the race described in the existing comment is still covered. The non-numeric pid path still returns without watching. `Dispatch` and the exception text are untouched.

A test should pin the constant values, with `StatusOk` equal to 0, `StatusError` equal to 1, `ExitSuccess` equal to 0 and `ExitMissingArguments` equal to 2, so that renaming or reordering later cannot silently change the wire or exit contract. A second test can call `Main` with fewer than three arguments and assert that it returns `ExitMissingArguments`, since that path returns before touching any pipe handle.

@@ -12,14 +12,22 @@
 
 internal class Program
 {
+    // Process exit codes seen by the spawning parent.
+    internal const int ExitSuccess = 0;
+    internal const int ExitMissingArguments = 2;
+
+    // Response status values written ahead of each payload on the response pipe.
+    internal const int StatusOk = 0;
+    internal const int StatusError = 1;
+
     private static async Task<int> Main(string[] args)
     {
         // Diagnostic noise from the shared logger is suppressed here.
         DebugLogger.Suppressed = true;
 
-        // Exit code 2 marks missing startup arguments; all three arguments are required.
+        // All three startup arguments are required.
         if (args.Length < 3)
-            return 2;
+            return ExitMissingArguments;
 
         using var requests = new AnonymousPipeClientStream(PipeDirection.In, args[0]);
         using var responses = new AnonymousPipeClientStream(PipeDirection.Out, args[1]);
@@ -37,22 +45,22 @@
             try
             {
                 payload = await Dispatch(pdf, op, filePath, pageNumber, arg1, arg2).ConfigureAwait(false);
-                status = 0;
+                status = StatusOk;
             }
             catch (Exception ex)
             {
-                status = 1;
-                // Failures are sent back as status 1 with the exception type and message as UTF-8
+                status = StatusError;
+                // Failures are sent back as StatusError with the exception type and message as UTF-8
                 // text, so one bad request never stops the loop.
                 payload = Encoding.UTF8.GetBytes($"{ex.GetType().Name}: {ex.Message}");
             }
 
-            // A write failure means the parent end is gone; leaving the loop returns 0.
+            // A write failure means the parent end is gone; leaving the loop returns ExitSuccess.
             try { RenderProtocol.WriteResponse(responses, status, payload); }
             catch (IOException) { break; } // parent closed the pipe
         }
 
-        return 0;
+        return ExitSuccess;
     }
 
     /// Routes one op to <paramref name="pdf"/> and returns the wire payload.
@@ -78,15 +86,15 @@
         {
             var parent = Process.GetProcessById(pid);
             parent.EnableRaisingEvents = true;
-            parent.Exited += (_, _) => Environment.Exit(0);
+            parent.Exited += (_, _) => Environment.Exit(ExitSuccess);
             // Checked after the handler is attached so a parent that exits between lookup and
             // subscription still ends this process.
             if (parent.HasExited)
-                Environment.Exit(0); // parent died before the callback was wired
+                Environment.Exit(ExitSuccess); // parent died before the callback was wired
         }
         catch (ArgumentException)
         {
-            Environment.Exit(0); // parent already gone
+            Environment.Exit(ExitSuccess); // parent already gone
         }
     }
 }
